The save helpers for per-stage progress each build their storage key by hand: the unlock flag, high score, clear time, stars and combo all repeat the same "prefix, world, underscore, level" concatenation. The lifetime totals repeat each key literal in both their getter and setter, and the two gun lookups repeat the same data-table path. A typo in one copy would silently split a value across two keys and lose saved progress. Please consolidate this so each key format and each lookup is written once, without changing any stored key, default or returned value.

The class reads and writes saved progress through ObscuredPrefs. For every per-stage value it builds the key inline: IsLockLevel and UnLockLevel use "Unlock" + world + "_" + level, and the high score, clear time, stars and combo accessors do the same with "HighScore", "TimeClear", "Stars" and "Combo". That is ten copies of one concatenation pattern, each with its own default of 0 for the integer reads. The lifetime totals have a smaller version of the same problem: "TotalCoinAll", "TotalKill" and "TotalScore" each appear twice, once in the getter and once in the setter.

The risk is not performance but consistency. If someone edits the key in a getter and forgets the matching setter, or writes "Highscore" in one place, the game keeps writing to one slot and reading from another, and the player's record looks reset. Nothing in the current code prevents that; every key is an independent literal. The pairing of world and level into a key is the class's own rule, and its header comment already states the convention that worlds are 0-based and levels 1-based everywhere, so it belongs in one place.

I want one private helper that turns a prefix, a world and a level into the key, and two thin integer helpers on top of it that read with a default of 0 and write a value. The prefixes become private constants so that the getter and setter of each stat name the same symbol. The lifetime keys become constants too, for the same reason. IsLockLevel and UnLockLevel still go through GetBool and SetBool directly, but with the key from the shared helper, because the unlock flag is a boolean and its default of false is different from the integer default.

I considered a more generic approach, such as one public method taking a stat enum, but that would change how callers address the data, and the public names here are used elsewhere: PlayerProfile calls GetTimeClear, GetHighestCombo, SaveTimeClear and SaveHighestCombo, ButtonLevel calls IsLockLevel and GetLevelStars, and DeviceStatistics calls GetHighScore. All of those signatures stay exactly as they are, including the odd argument order of SaveTimeClear and SaveHighestCombo, which take the value first, while SetHighScore and SetLevelStars take it last. Normalising that order would be a compatible-looking change that silently breaks callers passing ints, so I leave it.

The new helpers are private, so nothing outside the class can come to depend on them, and the constants are private as well. The key strings themselves must not change at all, because they are the stored format of existing saves. StageKey returns prefix + world + "_" + level, which is the same string concatenation the inline code performs, with the same int-to-string conversion.

Concretely, IsLockLevel(2, 5) today reads the bool under "Unlock2_5" with default false and returns its negation; after the refactor StageKey(KEY_UNLOCK, 2, 5) produces "Unlock2_5", and the result is the same. GetHighScore(0, 3) today reads "HighScore0_3" with default 0; afterwards GetStageInt(KEY_HIGH_SCORE, 0, 3) calls GetInt on "HighScore0_3" with default 0. SaveTimeClear(95, 1, 4) writes 95 under "TimeClear1_4" both before and after, since it now forwards to SetStageInt(KEY_TIME_CLEAR, 1, 4, 95).

Edge cases are mostly about the key shape. The underscore separator is what keeps world 1 level 12 ("1_12") apart from world 11 level 2 ("11_2"), and the helper keeps it. The special case in IsLockLevel, where world 0 level 1 is always open, stays in that method ahead of the lookup and is untouched. Negative or out-of-range indexes are not validated today and are not validated afterwards; they simply produce the same odd keys they always did.

The gun lookups are a smaller instance of the same duplication: GetGunName and GetGunDes both go GameData.GetInstance().listGun[type.ToString()] and then index a field. A private GetGunField(type, field) keeps that path in one place. It indexes the node with the field name passed as a string, which is what the current code does with a literal, so "name" and "des" give back the same Value. The comment about gun names holding a line break for two-line labels still describes GetGunName, and DailyChallengeBoard keeps replacing that break itself.

Comments need a little care. The existing "Lifetime totals the achievements read." comment stays above the lifetime accessors, which remain public with the same names that ButtonAchievement calls. The new constants get a short comment saying that per-stage keys are the prefix followed by world, underscore and level, so the convention is documented where it is defined rather than implied by ten copies.

I leave GetTotalCoin, GetTotalCrystal and GetLoginDays alone. They each read a single key that is never written in this class, so there is no getter-setter pair that could drift, and turning them into constants would add lines without removing any duplication.

A test for this should pin the stored keys rather than the helpers: writing through each public setter and reading the raw ObscuredPrefs key by its literal name, for example SetLevelStars(3, 7, 2) followed by a raw read of "Stars3_7" giving 2, and SaveHighestCombo(40, 0, 1) followed by a raw read of "Combo0_1" giving 40. It should also check that IsLockLevel(0, 1) is false with empty prefs, that IsLockLevel(0, 2) is true until UnLockLevel(0, 2) is called, and that the lifetime setters and getters round-trip under "TotalCoinAll", "TotalKill" and "TotalScore".

Nothing else in the program has to change. Every public method keeps its name, parameters, return type, keys and defaults, so existing saves load exactly as before, and the only difference is that each key format and each data-table path is now spelled once.

@@ -18,6 +18,33 @@
     // Coins for each of the five ability upgrades; ItemAbility reads it at the current upgrade time.
     public static int[] luckyPrice = new int[] { 2000, 5000, 10000, 20000, 40000 };
 
+    // Per-stage save keys are the prefix followed by "<world>_<level>".
+    private const string KEY_UNLOCK = "Unlock";
+    private const string KEY_HIGH_SCORE = "HighScore";
+    private const string KEY_TIME_CLEAR = "TimeClear";
+    private const string KEY_STARS = "Stars";
+    private const string KEY_COMBO = "Combo";
+
+    // Keys of the lifetime totals.
+    private const string KEY_TOTAL_COIN_ALL = "TotalCoinAll";
+    private const string KEY_TOTAL_KILL = "TotalKill";
+    private const string KEY_TOTAL_SCORE = "TotalScore";
+
+    private static string StageKey(string prefix, int world, int level)
+    {
+        return prefix + world + "_" + level;
+    }
+
+    private static int GetStageInt(string prefix, int world, int level)
+    {
+        return ObscuredPrefs.GetInt(StageKey(prefix, world, level), 0);
+    }
+
+    private static void SetStageInt(string prefix, int world, int level, int value)
+    {
+        ObscuredPrefs.SetInt(StageKey(prefix, world, level), value);
+    }
+
     public static int GetTotalCoin()
     {
         return ObscuredPrefs.GetInt("Coin", 0);
@@ -37,83 +64,83 @@
         {
             return false;
         }
-        return !ObscuredPrefs.GetBool("Unlock" + world + "_" + level, false);
+        return !ObscuredPrefs.GetBool(StageKey(KEY_UNLOCK, world, level), false);
     }
 
     public static void UnLockLevel(int world, int level)
     {
-        ObscuredPrefs.SetBool("Unlock" + world + "_" + level, true);
+        ObscuredPrefs.SetBool(StageKey(KEY_UNLOCK, world, level), true);
     }
 
     public static int GetHighScore(int world, int level)
     {
-        return ObscuredPrefs.GetInt("HighScore" + world + "_" + level, 0);
+        return GetStageInt(KEY_HIGH_SCORE, world, level);
     }
 
     public static void SetHighScore(int world, int level, int score)
     {
-        ObscuredPrefs.SetInt("HighScore" + world + "_" + level, score);
+        SetStageInt(KEY_HIGH_SCORE, world, level, score);
     }
 
     public static int GetTimeClear(int world, int level)
     {
-        return ObscuredPrefs.GetInt("TimeClear" + world + "_" + level, 0);
+        return GetStageInt(KEY_TIME_CLEAR, world, level);
     }
 
     public static void SaveTimeClear(int time, int world, int level)
     {
-        ObscuredPrefs.SetInt("TimeClear" + world + "_" + level, time);
+        SetStageInt(KEY_TIME_CLEAR, world, level, time);
     }
 
     public static int GetLevelStars(int world, int level)
     {
-        return ObscuredPrefs.GetInt("Stars" + world + "_" + level, 0);
+        return GetStageInt(KEY_STARS, world, level);
     }
 
     public static void SetLevelStars(int world, int level, int stars)
     {
-        ObscuredPrefs.SetInt("Stars" + world + "_" + level, stars);
+        SetStageInt(KEY_STARS, world, level, stars);
     }
 
     public static int GetHighestCombo(int world, int level)
     {
-        return ObscuredPrefs.GetInt("Combo" + world + "_" + level, 0);
+        return GetStageInt(KEY_COMBO, world, level);
     }
 
     public static void SaveHighestCombo(int combo, int world, int level)
     {
-        ObscuredPrefs.SetInt("Combo" + world + "_" + level, combo);
+        SetStageInt(KEY_COMBO, world, level, combo);
     }
 
     // Lifetime totals the achievements read.
     public static int GetTotalCoinAll()
     {
-        return ObscuredPrefs.GetInt("TotalCoinAll", 0);
+        return ObscuredPrefs.GetInt(KEY_TOTAL_COIN_ALL, 0);
     }
 
     public static void SetTotalCoinAll(int value)
     {
-        ObscuredPrefs.SetInt("TotalCoinAll", value);
+        ObscuredPrefs.SetInt(KEY_TOTAL_COIN_ALL, value);
     }
 
     public static int GetTotalKill()
     {
-        return ObscuredPrefs.GetInt("TotalKill", 0);
+        return ObscuredPrefs.GetInt(KEY_TOTAL_KILL, 0);
     }
 
     public static void SetTotalKill(int value)
     {
-        ObscuredPrefs.SetInt("TotalKill", value);
+        ObscuredPrefs.SetInt(KEY_TOTAL_KILL, value);
     }
 
     public static int GetTotalScore()
     {
-        return ObscuredPrefs.GetInt("TotalScore", 0);
+        return ObscuredPrefs.GetInt(KEY_TOTAL_SCORE, 0);
     }
 
     public static void SetTotalScore(int value)
     {
-        ObscuredPrefs.SetInt("TotalScore", value);
+        ObscuredPrefs.SetInt(KEY_TOTAL_SCORE, value);
     }
 
     public static int GetLoginDays()
@@ -144,11 +171,16 @@
     // Gun names may hold a line break for the two-line labels.
     public static string GetGunName(GunData.TYPE type)
     {
-        return GameData.GetInstance().listGun[type.ToString()]["name"].Value;
+        return GetGunField(type, "name");
     }
 
     public static string GetGunDes(GunData.TYPE type)
     {
-        return GameData.GetInstance().listGun[type.ToString()]["des"].Value;
+        return GetGunField(type, "des");
+    }
+
+    private static string GetGunField(GunData.TYPE type, string field)
+    {
+        return GameData.GetInstance().listGun[type.ToString()][field].Value;
     }
 }
